ParticleAnalysisAccumulatedValue adds one sieve's value to the running total, but it has no way to hold that total to a maximum. Percentages rounded sieve by sieve can add up to slightly more than 100, and the column then shows an impossible cumulative figure. Let a formula give an upper limit as an optional fifth argument, either a number or a cell. A total above the limit should become the limit before rounding. A missing, blank or "/" cell limit, or one of zero or less, means no limit, while an unreadable one gives DBNull. Four-argument formulas must keep their results.

The function builds a cumulative column for sieve analysis. It adds its second argument to its first and hands the sum to Modifysor.ModifyNum with a digit argument and a type code. Nothing between the sum and ModifyNum compares the total with a maximum, and MaxArgs returns 4, so a formula author has no argument in which to state one.

That matters because of what is being accumulated. When the column holds percentages, each sieve's share has probably been rounded on its own before it reaches this function. Rounded shares need not add up to exactly 100, so the last rows can end slightly above it. A cumulative percentage of 100.1 is arithmetically faithful to its inputs but makes no sense as a result.

Take 62.4 as the running total and 37.7 as the next value. Under the present lines the sum is about 100.1, and that number goes to ModifyNum whatever the formula author knows about the maximum. With a fifth argument of 100, the new comparison finds 100.1 greater than 100 and sets result to 100, so ModifyNum receives 100 instead. With 62.4 and 37.5 the sum is about 99.9, which is below the limit, so it goes through as it is.

I make the limit an argument rather than fixing 100 in the code. The function does not know whether it is adding percentages or masses, and a mass total may rightly exceed 100. A fixed cap would also change the results of existing four-argument formulas. An optional fifth argument leaves the decision to the formula, and a formula that omits it never reaches the new read of args[4], because that read is guarded by args.Length.

The cap has to come before ModifyNum, not after it. ModifyNum returns a string, so comparing afterwards would mean parsing that text and formatting the limit separately, with the risk of a different number of decimals. If I cap the double first, the limit takes the same digit argument and type code as any other total, and a capped row should look like its neighbours.

This order has one consequence. A limit that is finer than the chosen precision can itself be rounded, so the displayed value could end up slightly above the limit as typed. For a limit such as 100, which fits the usual precisions, this should not show. I accept it, because a limit more precise than the column it applies to is an odd thing to ask for.

The limit should accept the same kinds of input as the two values, since a sheet may well keep its maximum in a cell. The present loop already does that reading. It treats null, CalcMissingArgument and blank text as -9999, tries CalcConvert.ToDouble, and falls back to a CalcReference cast when the conversion throws. The loop body is tied to parCal[i], though, so the limit cannot use it as it stands.

Copying that nested try block for a third input would be the smallest step, but then two copies of the blank rules would have to stay in agreement. Extending the loop to three slots is the other obvious choice, but the third slot may be absent from args, and its position is 4 rather than 2. I therefore move the reading into a private helper, TryReadValue, which the loop and the limit both call.

The helper keeps the existing rules. It starts with -9999, converts directly when the argument is not blank, and reads the cell only when that conversion throws. A cell holding null, DBNull, blank text or "/" keeps the marker, and any other cell text goes through Convert.ToDouble. If this last attempt fails, the helper returns false and Evaluate returns DBNull, which is what the inner catch does today. The helper also fetches the cell value once, where the present condition calls GetValue again for each comparison.

A blank limit needs a clear meaning. The blank marker -9999 is negative, and a limit of zero or less has no use for a running total of sieve amounts, so one test, limit > 0, covers both. It also protects against a case I cannot settle from this code: if CalcConvert.ToDouble turns a reference to an empty cell into zero instead of throwing, that zero is ignored. Without the test, an empty limit cell could pull a whole column down to 0.

An unreadable limit is different from a blank one. If the limit cell holds text such as "abc", the author clearly meant to set something, and quietly ignoring it would show an uncapped total as if it had been checked. Returning DBNull matches how the function already treats an unreadable first or second value. The text "/" in a cell counts as blank, but "/" passed directly as text is not covered by the blank test, so it probably fails conversion and gives DBNull, just as it does for the first two arguments.

The cap applies to result whether the first value is present or blank. With a blank first value the second stands alone, so 100.2 on its own with a limit of 100 also becomes 100. The requirement for a second value is untouched: when parCal[1] is -9999 the function still returns DBNull, so a limit never produces a total where there is nothing to add. The cost of any cap is that it also hides a large excess, so a total of 150 caused by a typing mistake would show as 100. An author who wants to see such mistakes can omit the limit, which is one more reason to keep it optional.

The comments need attention too. The header says that the sum is passed straight to ModifyNum, so it has to describe the limit and which arguments may be cells. The comment in AcceptsMissingArgument places the -9999 marker in Evaluate, which stops being accurate once TryReadValue sets it. The method already returns true for every index, so an empty fifth slot is accepted without a code change there.

Tests should pin down the limit from both sides. With 62.4, 37.7 and a limit of 100, the result should equal what ModifyNum returns for 100 with the same digit and type, and 62.4 with 37.5 should equal the four-argument result. A missing, blank, "/" cell, zero or negative limit should match the four-argument call, and a text limit cell should give DBNull. Because the reading code moves, I also want four-argument cases with a blank first value, a blank second value, a "/" cell and an unconvertible cell, to confirm that their results have not changed.

@@ -1,7 +1,9 @@
 /*
  * Builds a running total for sieve analysis. The second argument is added to the first, and the
- * sum is passed to Modifysor.ModifyNum with a digit argument and a type code 1, 2 or 5 selecting
- * MultipleOfOne, MultipleTenth or MultipleTen. The first two arguments may be numbers or cells,
+ * sum is held to the upper limit in the optional fifth argument, where a missing, blank or
+ * non-positive limit means none. The result is passed to Modifysor.ModifyNum with a digit argument
+ * and a type code 1, 2 or 5 selecting MultipleOfOne, MultipleTenth or MultipleTen. The limit and
+ * the first two arguments may be numbers or cells,
  * with blank or "/" marked as -9999. A blank second value gives DBNull. A blank first value lets
  * the second stand alone, so the start of a running total needs no earlier value.
  */
@@ -33,7 +35,8 @@
         {
             get
             {
-                return 4;
+                // The fifth argument, the upper limit of the total, is optional.
+                return 5;
             }
         }
         public override object Evaluate(object[] args)
@@ -44,52 +47,11 @@
                 // a blank input.
                 double[] parCal = new double[2];
                 double result = 0;
-                CalcReference calcReference;
                 for (int i = 0; i < 2; i++)
                 {
-
-
-                    try
-                    {
-                        // Direct conversion comes first. If CalcConvert throws, the catch reads
-                        // the argument as a cell reference.
-                        if (args[i] == null || args[i] is CalcMissingArgument || args[i].ToString().Trim() == string.Empty)
-                            parCal[i] =-9999;
-                        else
-                            parCal[i] = CalcConvert.ToDouble(args[i]);
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            calcReference = (CalcReference)args[i];
-                            if (calcReference.GetValue(
-                            calcReference.Row, calcReference.Column) == null ||
-                            calcReference.GetValue(
-                            calcReference.Row, calcReference.Column) == DBNull.Value ||
-                            calcReference.GetValue(
-                            calcReference.Row, calcReference.Column).ToString().Trim() == string.Empty ||
-                            calcReference.GetValue(
-                            calcReference.Row, calcReference.Column).ToString().Trim() == "/"
-                            )
-                            {
-                                parCal[i] = -9999;
-                            }
-                            else
-                            {
-                                // An unconvertible cell gives DBNull through the catch
-                                // below.
-                                parCal[i] = Convert.ToDouble(
-                                      calcReference.GetValue(
-                                      calcReference.Row, calcReference.Column).ToString().Trim());
-                            }
-                        }
-                        catch
-                        {
-                            return DBNull.Value;
-                        }
-                    }
-
+                    // An argument that cannot be read as a number gives DBNull.
+                    if (!TryReadValue(args[i], out parCal[i]))
+                        return DBNull.Value;
                 }
 
                 int index = 0;
@@ -114,6 +76,12 @@
                     return DBNull.Value;
                 }
 
+                // The limit is read like the first two arguments. It stays at -9999 when it is
+                // missing or blank, and an unreadable limit gives DBNull.
+                double limit = -9999;
+                if (args.Length > 4 && !TryReadValue(args[4], out limit))
+                    return DBNull.Value;
+
                 string returnData = string.Empty;
 
                 // The value being added is required; without it there is nothing to accumulate.
@@ -133,6 +101,13 @@
 
                 
 
+                // Only a limit above zero applies, which also leaves out the -9999 marker. For
+                // example, 62.4 and 37.7 give 100.1, and a limit of 100 brings that to 100.
+                if (limit > 0 && result > limit)
+                {
+                    result = limit;
+                }
+
                 // Only the precision multiple passed to ModifyNum changes between the type
                 // branches.
                 if (Type == 1)
@@ -164,6 +139,42 @@
 
         }
 
+        // Reads a number or a cell into value, with -9999 marking a blank input. Returns false when
+        // the argument cannot be read as a number.
+        private static bool TryReadValue(object arg, out double value)
+        {
+            value = -9999;
+            try
+            {
+                // Direct conversion comes first. If CalcConvert throws, the catch reads the
+                // argument as a cell reference.
+                if (arg != null && !(arg is CalcMissingArgument) && arg.ToString().Trim() != string.Empty)
+                    value = CalcConvert.ToDouble(arg);
+                return true;
+            }
+            catch
+            {
+                try
+                {
+                    CalcReference calcReference = (CalcReference)arg;
+                    object cellValue = calcReference.GetValue(
+                        calcReference.Row, calcReference.Column);
+                    if (cellValue != null && cellValue != DBNull.Value)
+                    {
+                        // A blank or "/" cell keeps the -9999 marker.
+                        string cellText = cellValue.ToString().Trim();
+                        if (cellText != string.Empty && cellText != "/")
+                            value = Convert.ToDouble(cellText);
+                    }
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
         //接收引用格式
         public override bool AcceptsReference(int i)
         {
@@ -173,7 +184,8 @@
         //处理缺省参数
         public override bool AcceptsMissingArgument(int i)
         {
-            // Missing arguments are allowed and become the -9999 blank marker in Evaluate.
+            // Missing arguments are allowed. TryReadValue turns a missing value or limit into the
+            // -9999 blank marker.
             return true;
         }
         //处理错误指针
